Setting HeaderBackgroundColor quietly throws away any tab caption color that was chosen earlier through TabForeColor. Whether a custom caption color survives depends on which property the caller happens to assign first. An explicitly chosen TabForeColor should stay in effect whatever order the two are set in. Until a caption color is chosen, it should still follow the header background automatically.

Today the HeaderBackgroundColor setter stores the new color and then unconditionally writes tabForeColor from DrawingUtils.GetContrastTextColor. The TabForeColor setter only stores its value. So a caller who sets TabForeColor = Yellow and then HeaderBackgroundColor = Navy ends up with whatever contrast color the helper picks for navy, probably white, and the yellow is lost. The reverse order keeps yellow. The comments even advise assigning TabForeColor last. That is a workaround for the bug, not a design: a theme built in any other order, or one that adjusts the header color later, silently loses its caption color.

The fix I want is to remember whether TabForeColor has been set explicitly. The TabForeColor setter raises a private flag, and the HeaderBackgroundColor setter only derives the caption color while that flag is clear. I considered another option: compare the current tabForeColor with the contrast color of the old background and treat a match as "not customised". That guesses intent from values, and it cannot tell apart a caller who deliberately picked the same color. An explicit flag is simpler and exact. Nothing outside the class needs to change. RibbonRenderer and RibbonBar only hold and expose a RibbonStyle, and the public signatures stay the same.

Edge cases: with no explicit assignment, behaviour is unchanged. Setting HeaderBackgroundColor = Navy still gives the derived contrast color, and the initial tabForeColor is still Black, because the field initializer bypasses the setter. Once TabForeColor has been assigned, there is no way back to automatic derivation. Nothing in this class offered that before, so I leave it out. The file header comment, the comment inside the setter and the TabForeColor summary all describe the "last assignment wins" behaviour, so all three need rewording.

A test should pin both orders. Set TabForeColor = Yellow and then HeaderBackgroundColor = Navy, and expect Yellow. Set HeaderBackgroundColor = Navy and then TabForeColor = Yellow, and also expect Yellow. A fresh style that only sets HeaderBackgroundColor should still equal DrawingUtils.GetContrastTextColor of that color.

@@ -2,8 +2,8 @@
  * Holds the colors and fonts used when painting the ribbon, each with a default and a settable
  * property. RibbonTabHeader, for instance, takes its caption brush from the tab fore colors and
  * its text font from TabFont or TabPageFont. The only coupling between values is in
- * HeaderBackgroundColor, whose setter also rewrites TabForeColor, so the order in which a caller
- * assigns those two matters. Most translucent defaults are built with Color.FromArgb(alpha,
+ * HeaderBackgroundColor, whose setter derives TabForeColor from the new color until a caller
+ * assigns TabForeColor itself. Most translucent defaults are built with Color.FromArgb(alpha,
  * baseColor), which keeps the base color's RGB and replaces its alpha, so they tint whatever is
  * painted beneath them rather than covering it.
  */
@@ -26,10 +26,13 @@
             set
             {
                 // The new color goes to DrawingUtils.GetContrastTextColor and the result becomes
-                // the tab caption color, overwriting any TabForeColor set earlier; to keep a
-                // custom caption color, assign TabForeColor after this property.
+                // the tab caption color, but only while TabForeColor has not been assigned
+                // explicitly; a custom caption color survives later background changes.
                 headerBackgroundColor = value;
-                tabForeColor = DrawingUtils.GetContrastTextColor(headerBackgroundColor);
+                if (!tabForeColorAssigned)
+                {
+                    tabForeColor = DrawingUtils.GetContrastTextColor(headerBackgroundColor);
+                }
             }
         }
 
@@ -227,14 +230,19 @@
         }
 
         /// <summary>
-        /// Also written by the HeaderBackgroundColor setter, so this holds whichever of the two
-        /// assignments came last.
+        /// Derived by the HeaderBackgroundColor setter until assigned here; once set explicitly,
+        /// later HeaderBackgroundColor changes leave it unchanged.
         /// </summary>
         private Color tabForeColor = Color.Black;
+        private bool tabForeColorAssigned;
         public Color TabForeColor
         {
             get { return tabForeColor; }
-            set { tabForeColor = value; }
+            set
+            {
+                tabForeColor = value;
+                tabForeColorAssigned = true;
+            }
         }
 
         /// <summary>
